The death and next-level transitions are named as fades and wait `FadeTime`, but nothing on screen fades. On respawn the player visibly snaps back to the start. On finishing a level the scene cuts straight to the loader. Levels also open without any fade.

I want a real fade to black, driven by an optional full-screen overlay, around respawns and level changes, and a fade in when the level starts. Scenes without an overlay must keep today's timing exactly. The next-level transition should only run once, and a respawn during it should not bring the player back.

Today the level manager handles two transitions, respawning after a death and moving on after the diamond. Both are called "fade in" (`DeathFadeIn`, `NextLevelFadeIn`) and both pause for `FadeTime`. `RespawnPlayer` starts with `yield return new WaitForSeconds(FadeTime)`, then moves the character to `PlayerStartPosition`, turns its renderers back on, clears `PlayerIsDead`, re-enables the controller, zeroes `verticalVelocity` and asks every `SpawnManager` to respawn its objects. `LoadNextLevel` does the same kind of wait, then works out the next level number, stores it and loads "LevelLoad". The wait is sized for a fade, but no code dims anything. The player sees the character vanish, a second of nothing, and then a teleport, or a hard cut to the loading scene.

What's missing is something to fade through. I'll add an optional public `CanvasGroup` field next to `FadeTime`. It is meant to hold a full-screen black image on the level canvas. A `CanvasGroup` fits because its `alpha` covers the whole overlay in one value and `blocksRaycasts` can stop clicks while the screen is dark, all with types the file already gets from `UnityEngine`. I'm not driving an `Image` colour or an animation clip directly. That would tie the manager to one way of building the overlay, and the canvas group works whatever sits inside it.

The field has to be optional. The example scene builder wires up `CubetargetPosition`, `KeytargetPosition` and `_FailedPanel` and nothing else, so in those scenes the overlay will be null. The tests and the example program read `HealthCounter` and the pickup state after these transitions. So with no overlay the timing has to stay exactly what it is now: wait `FadeTime`, then act.

I'll use one coroutine, `FadeTo(targetAlpha)`, for both directions. With an overlay it moves `alpha` toward the target with `Mathf.MoveTowards` at `1 / FadeTime` per second on `Time.deltaTime`. A full fade therefore takes `FadeTime`, and a fade that starts half way takes half as long. The speed uses `Mathf.Max(FadeTime, 0.0001f)` in the divisor. If someone sets `FadeTime` to zero, the step becomes a very large number instead of infinity, and infinity times a zero `deltaTime` would give NaN. When the overlay is null, fading toward black is just `WaitForSeconds(FadeTime)`, the current behaviour, and fading back to clear ends at once.

Overlapping fades need care. The level opens with a fade from black. If the player dies in that first second, the fade to black would fight the fade in over the same `alpha`. I'll keep a counter that each new fade bumps. A running fade stops touching the overlay as soon as the counter no longer matches its own number, so the newest fade always wins. Only the fade that is still current writes the final alpha and sets `blocksRaycasts` to `targetAlpha > 0f`.

In `RespawnPlayer` the first wait becomes `yield return StartCoroutine(FadeTo(1f))`, so the teleport and reset happen while the screen is black. After the spawn managers have respawned their objects, it fades back to clear. The whole reset still happens before that second fade, so game state is ready as early as it is today. Only the visuals last longer.

I nest with `StartCoroutine` rather than yielding the enumerator directly, because the file already starts coroutines that way. Without an overlay the trailing fade finishes immediately, and all state was set before it, so nothing that reads the state sees a difference.

`LoadNextLevel` gets the same change to its wait. The screen is black when "LevelLoad" is loaded, and the computation of `nextLevel` and the writes to "LevelToLoad" and "MaxUnlockedLvl" stay as they are. `Start` sets the overlay to full alpha and fades it to clear, but only when an overlay is assigned. A scene without one starts exactly as now.

A real fade makes two existing holes visible. First, `NextLevelFadeIn` can be called more than once. Today each call starts another `FadeSound` and another `LoadNextLevel`, so the prefs are written twice and `LoadScene` runs twice. With a fade, two level fades would also fight over the overlay.

Second, a respawn that is running when the level change starts would end with its fade back to clear. That bumps the counter and brightens the screen during the load. So I'll add a flag that `NextLevelFadeIn` sets on its first call and checks on later ones, which return at once. `DeathFadeIn` also returns without respawning once the flag is set, and `RespawnPlayer` skips its closing fade in that case.

A caller can notice this: a second diamond pickup no longer restarts the load. I'll say so in the task. `RewardPlayer` still adds health, saves it and hides `_FailedPanel` before calling `DeathFadeIn`, so its comment stays true. The class summary gets a short mention of the fades.

Take an example with `FadeTime` at 1 and an overlay assigned. The level opens at alpha 1 and is clear after one second. On a death, `DeathFadeIn` takes alpha from 0 to 1 over one second. The player is then placed at `PlayerStartPosition` with `PlayerIsDead` false, and alpha goes back to 0 over the next second. Today the same death gives a one-second pause followed by a visible teleport.

The same death with no overlay gives a one-second pause and a teleport under both the present and the new lines, and `HealthCounter` and `PlayerIsDead` end up the same. For two `NextLevelFadeIn` calls in one frame in "Level3", today both coroutines write 4 to "LevelToLoad" and both load "LevelLoad". With the flag, only the first one runs.

Tests should cover these cases. First, with no overlay, `RespawnPlayer` should take `FadeTime` and restore the player exactly as now. Second, with an overlay, alpha should be 1 at the moment of the teleport and 0 afterwards, with `blocksRaycasts` false once it is clear. Third, a second `NextLevelFadeIn` should leave a single load. Fourth, `DeathFadeIn` should do nothing after a level change has started. Finally, a death during the opening fade should end with the screen clear after the respawn, not stuck part way.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Level state on the object named "GameManager": pickups, lives, the player's respawn and the
-/// move to the next level.
+/// move to the next level, with an optional screen fade at level start and around both transitions.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,9 +18,14 @@
     public GameObject _FailedPanel;
     public int HealthCounter;
     public float FadeTime = 1f;
+    // Optional full-screen overlay (usually a black Image under a CanvasGroup). Without it the
+    // transitions only wait FadeTime, as before.
+    public CanvasGroup FadeScreen;
 
     private vThirdPersonController _playerController;
     private Vector3 PlayerStartPosition;
+    private int _fadeVersion;
+    private bool _loadingNextLevel;
 
     void Start()
     {
@@ -32,6 +37,13 @@
 
         _playerController = GameObject.Find("PlayerCharacter").GetComponent<vThirdPersonController>();
         PlayerStartPosition = _playerController.transform.position;
+
+        // Open the level from black when an overlay is present.
+        if (FadeScreen != null)
+        {
+            FadeScreen.alpha = 1f;
+            StartCoroutine(FadeTo(0f));
+        }
     }
 
     public void CubeCollected()
@@ -70,12 +82,17 @@
 
     public void DeathFadeIn()
     {
+        // Once the next level is loading the player is not brought back into this one.
+        if (_loadingNextLevel)
+        {
+            return;
+        }
         StartCoroutine(RespawnPlayer());
     }
 
     IEnumerator RespawnPlayer()
     {
-        yield return new WaitForSeconds(FadeTime);
+        yield return StartCoroutine(FadeTo(1f));
 
         _playerController.transform.position = PlayerStartPosition;
         foreach (Renderer playerRenderer in _playerController.GetComponentsInChildren<Renderer>())
@@ -90,17 +107,29 @@
         {
             spawnManager.RespawnObjects();
         }
+
+        // A level change started meanwhile keeps the screen dark.
+        if (!_loadingNextLevel)
+        {
+            yield return StartCoroutine(FadeTo(0f));
+        }
     }
 
     public void NextLevelFadeIn()
     {
+        // The level is left only once, however often the exit is triggered.
+        if (_loadingNextLevel)
+        {
+            return;
+        }
+        _loadingNextLevel = true;
         StartCoroutine(SoundManager.instance.FadeSound());
         StartCoroutine(LoadNextLevel());
     }
 
     IEnumerator LoadNextLevel()
     {
-        yield return new WaitForSeconds(FadeTime);
+        yield return StartCoroutine(FadeTo(1f));
 
         // The active scene is "Level<N>"; the next one is N + 1.
         int nextLevel = int.Parse(SceneManager.GetActiveScene().name.Substring("Level".Length)) + 1;
@@ -108,4 +137,36 @@
         PlayerPrefs.SetInt("MaxUnlockedLvl", Mathf.Max(PlayerPrefs.GetInt("MaxUnlockedLvl"), nextLevel));
         SceneManager.LoadScene("LevelLoad");
     }
+
+    /// <summary>
+    /// Moves the overlay's alpha to targetAlpha over FadeTime (a full fade takes FadeTime). A newer
+    /// fade takes over from a running one. Without an overlay, fading to black only waits FadeTime
+    /// and fading back is immediate.
+    /// </summary>
+    IEnumerator FadeTo(float targetAlpha)
+    {
+        if (FadeScreen == null)
+        {
+            if (targetAlpha > 0f)
+            {
+                yield return new WaitForSeconds(FadeTime);
+            }
+            yield break;
+        }
+
+        int fade = ++_fadeVersion;
+        FadeScreen.blocksRaycasts = true;
+        float speed = 1f / Mathf.Max(FadeTime, 0.0001f);
+        while (fade == _fadeVersion && !Mathf.Approximately(FadeScreen.alpha, targetAlpha))
+        {
+            FadeScreen.alpha = Mathf.MoveTowards(FadeScreen.alpha, targetAlpha, speed * Time.deltaTime);
+            yield return null;
+        }
+
+        if (fade == _fadeVersion)
+        {
+            FadeScreen.alpha = targetAlpha;
+            FadeScreen.blocksRaycasts = targetAlpha > 0f;
+        }
+    }
 }
